A SmartBooker configuration with gaps is accepted silently today. A missing cost centre simply reads as 0, two entries can claim the same site, the IFH flag can be on without a cost centre behind it, and a timeout of 0 passes. Such mistakes only surface once someone tries to book.

We want the configuration to be able to tell, on request, everything that is wrong with it in readable texts that name the site and the setting. All findings should come at once, without an exception. Loading, stored settings, sounds and existing bookings must stay as they are.

The configuration classes here are plain containers. Every cost centre is an `int` with a getter and a setter, `Timeout` is an `int`, and the sites sit in a `List<CostCenterConfig>`. Nothing in them distinguishes a number somebody entered from one nobody did. If a setting is absent when the object is filled, the cost-centre property keeps the language default of 0, and 0 looks just like any other configured value.

The comments already state rules that no code holds to. The site list is described as having one entry per site, yet a list accepts as many entries with the same `SiteNr` as it is given. `CostCenterIFH` is documented as being read together with `EnableIFH`, yet the flag can be true while the number is 0. These are rules about the data itself, so the data classes are the natural place to express them.

The booking page does look at these numbers. For a site it requires all six regular cost centres to pass a check by type, and with `EnableIFH` on it also requires `CostCenterIFH` to exist among the known cost centres. That gives one yes or no at the time of booking, joined by `&&`, so the first failure hides the rest. It says nothing about which setting is at fault. My check should complement that one, and it also tells me that all six numbers are really needed, while the IFH number only matters with its flag.

I add a `FindProblems` method to both classes. The one on `CostCenterConfig` judges a single entry, and the one on `GeneralConfiguration` judges the timeout and the list as a whole, then collects the findings of every entry. This split follows ownership: an entry cannot know that another entry claims its site, and the outer class has no need to know the names of the cost centres.

The obvious alternative is to reject bad values in the setters. I decide against it, because the object is filled property by property when the configuration is loaded, so a throwing setter would turn a gap in one site into a failure for all sites. A setter also cannot judge `EnableIFH` against `CostCenterIFH` without depending on the order in which they are assigned. Returning a list keeps loading as tolerant as it is and leaves it to the caller whether to warn or to stop.

I make it a method and not a computed property on purpose. These objects are probably written as JSON as well as read, and a public getter would then end up in the stored settings. A method stays out of that, so the stored shape does not move. The texts use `nameof`, so the name in a finding is the same name a person sees in the class and, most likely, in the stored configuration.

Take an entry with `SiteNr` 3, the numbers 4100, 4200, 4300, 0, 4500 and 4600 in the order spent, scrap, tool store, rack store, inspection and not bookable, `EnableIFH` true and `CostCenterIFH` 0. Today this object is simply held and nothing in it signals trouble. With the new method it yields two texts: "Site 3: CostCenterRackStore is 0, a cost-centre number is required." and "Site 3: EnableIFH is on, but CostCenterIFH is 0." If `EnableIFH` is false, only the first remains, since an unused IFH number may stay 0.

For the outer object, a `Timeout` of 0 gives "Timeout is 0, it has to be at least 1 second." A value of 600, which the existing tests use, gives nothing, and I set no upper bound because nothing in the class suggests one. Two entries for site 3 give "Site 3 has 2 cost-centre entries, only one is allowed." Grouping by `SiteNr` means three entries still produce a single text with the count 3, where a simple seen-before check would repeat itself. `GroupBy` needs `System.Linq`, so that import joins the existing one.

There are limits I accept. An empty site list is no finding, because the comment defines it as a valid state. `SiteNr` itself is not judged, as I do not know whether 0 is a real site somewhere. Sounds are left alone too, because a wrong sound number does not stop a booking. Whether a positive number belongs to an existing cost centre of the right type cannot be decided here without the list of cost centres, so that stays with the page. The comment on the outer method says so, to keep an empty result from being read as a full guarantee.

Existing callers are unaffected, since no property changes its type, name or value and nothing calls the new methods by itself. Showing the findings in a screen is a separate step. The comments on the site list, the timeout and the cost-centre class gain the rules that are now checked, so a reader meets the rule where the setting is declared.

Tests should pin down that a complete entry with a positive timeout yields an empty list, and that each of the six numbers, when 0 or negative, yields exactly one text containing its property name and site. They should cover `CostCenterIFH` at 0 with the flag on and off, timeouts of 0 and 1 as the boundary, and a tripled site giving one duplicate text. One case with several faults together should confirm that all are returned, with the timeout first, then duplicates, then the entries in list order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanriNor.Mobile.Client.Application.Pocos.SmartBooker;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Holds one cost-centre entry per site. An empty list means no site-specific cost centres are
-    /// configured.
+    /// configured. A second entry for the same site is a mistake and is reported by FindProblems.
     /// </summary>
     public List<CostCenterConfig> SiteCostCenterConfig { get; set; } = [];
 
@@ -36,7 +37,8 @@
     public bool RequireSelectUser { get; set; }
 
     /// <summary>
-    /// Timeout in sec for a complete Transact way from scan to end
+    /// Timeout in sec for a complete Transact way from scan to end. FindProblems reports values
+    /// below 1, because they leave no time for a booking.
     /// </summary>
     public int Timeout { get; set; }
 
@@ -46,11 +48,42 @@
     public SoundConfig Sounds { get; set; }
 
     public bool NoSound { get; set; }
+
+    /// <summary>
+    /// Lists every setting that gets in the way of a booking, one text per finding. The caller
+    /// decides whether to warn or to stop. An empty list means nothing was found here; whether the
+    /// cost centres really exist is not checked.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (Timeout < 1)
+        {
+            problems.Add($"{nameof(Timeout)} is {Timeout}, it has to be at least 1 second.");
+        }
+
+        foreach (var site in SiteCostCenterConfig.GroupBy(entry => entry.SiteNr))
+        {
+            var count = site.Count();
+            if (count > 1)
+            {
+                problems.Add($"Site {site.Key} has {count} cost-centre entries, only one is allowed.");
+            }
+        }
+
+        foreach (var entry in SiteCostCenterConfig)
+        {
+            problems.AddRange(entry.FindProblems());
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
 /// Cost-centre numbers used for bookings at one site. CostCenterIFH is read together with the
-/// EnableIFH flag.
+/// EnableIFH flag and may stay 0 while the flag is off. The other six numbers are always required.
 /// </summary>
 public class CostCenterConfig
 {
@@ -63,6 +96,39 @@
     public int CostCenterNotBookable { get; set; }
     public bool EnableIFH { get; set; }
     public int CostCenterIFH { get; set; }
+
+    /// <summary>
+    /// Lists the cost centres missing in this entry, one text per finding. A number that was never
+    /// configured reads as 0.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        (string Name, int Number)[] required =
+        [
+            (nameof(CostCenterSpent), CostCenterSpent),
+            (nameof(CostCenterScrap), CostCenterScrap),
+            (nameof(CostCenterToolStore), CostCenterToolStore),
+            (nameof(CostCenterRackStore), CostCenterRackStore),
+            (nameof(CostCenterInspection), CostCenterInspection),
+            (nameof(CostCenterNotBookable), CostCenterNotBookable),
+        ];
+
+        foreach (var (name, number) in required)
+        {
+            if (number < 1)
+            {
+                problems.Add($"Site {SiteNr}: {name} is {number}, a cost-centre number is required.");
+            }
+        }
+
+        if (EnableIFH && CostCenterIFH < 1)
+        {
+            problems.Add($"Site {SiteNr}: {nameof(EnableIFH)} is on, but {nameof(CostCenterIFH)} is {CostCenterIFH}.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
